Casting a repository of a base type to one of its subclasses compiles, but the result is barely usable for reading. Asking for a query or for tracked entities throws InvalidCastException, looking up an id that belongs to a sibling type throws too, and counts and bulk deletes never limit themselves to the subclass, so a delete can reach entities the caller never meant. We want such a repository to behave as a view of the subclass only: queries, lookups, counts, deletes and tracked entities ignore everything else, and a foreign id yields null. Repositories cast to an interface or base type must behave as today.

CastedRepository is asked to present a repository of TEntityOrigin as one of TEntity, and nothing in its type parameters says which of the two is the wider type. The reading members quietly assume one direction: that every TEntityOrigin is already a TEntity. The comment in GetQuery says so, since it relies on IQueryable covariance and gives the example of TEntityOrigin implementing TEntity. When TEntity is instead a subclass of TEntityOrigin, that assumption is false for some or all of the entities.

The direction is easy to reach. The plain repository builds this wrapper with new CastedRepository<TResult, TEntity>(this) for whatever TResult its caller picks, so a repository of Animal cast to Dog gives a CastedRepository<Dog, Animal>. The compiler has no objection, because the casts go through object or through interface types that could in principle match. The trouble only shows when a member is called.

Take three entities: Rex, a Dog with id 1 and age 5; Tom, a Cat with id 2 and age 7; and Fido, a Dog with id 3 and age 2. Under the present lines GetQuery() takes the inner query, which is presumably an IQueryable<Animal>, and casts the reference to IQueryable<Dog>. Covariance runs from Dog to Animal and not back, so this throws InvalidCastException before a single row is read. GetEntities fails the same way when the inner repository returns a sequence of Animal. GetById(2) finds Tom and throws on the cast to Dog.

CountAsync and DeleteAsync are worse because they need not throw at all. They convert the predicate with ExpressionHelper.CastPredicateExpression and hand it on, and nothing in those members restricts the result to TEntity. With d => d.Age > 4, Tom qualifies on age, so the count is probably 2 where a caller holding a repository of Dog expects 1. It could also fail on a cast, depending on how the helper rewrites the parameter. For DeleteAsync the same gap means Tom may be deleted through a repository of dogs. That is the strongest reason to settle this properly and not just make GetQuery stop throwing.

The meaning I want is a filtered view. If TEntity is the narrower type, the repository contains the TEntity instances and nothing else. Queries and tracked entities leave out the others, predicates gain a type test, a missing predicate means every TEntity, and a lookup by id that lands on another type counts as not found. For the three animals, the query gives Rex and Fido, the count for age above 4 is 1, the delete takes only Rex, and GetById(2) gives null.

Returning null from GetById deserves a thought, since it replaces an exception. The existing comment there already says a null result stays null when TEntity is a reference type, so null already passes through this wrapper, and callers of GetByIdAsync see it in the return type. A Cat id asked of a repository of dogs is the same situation as an id that does not exist in it. I limit this to the narrowing case; for any other pair of types a wrong instance still throws, because there it points to a mistaken cast and not to a sibling entity.

I need a precise definition of narrowing, decided once per closed type. TEntity must be a class, differ from TEntityOrigin, and be assignable to it. That covers Dog over Animal and also Dog over an IAnimal origin. The class condition is deliberate. Casting from one interface to another works today when the underlying entity implements both, and an added type test against an interface is something a query provider may well be unable to translate. Leaving interfaces on the present path means none of those repositories changes.

For the predicate I consider keeping the shared helper and wrapping a type test around its result. It would be shorter, but it depends on how the helper treats a member that only the subclass has. If it rebinds members on the origin type, d => d.Barks has nothing to bind to. I build the narrowing form here instead: a new parameter of type TEntityOrigin, a TypeIs test on it, then the original body with its parameter replaced by a conversion of the new one to TEntity. The outcome is origin is Dog && ((Dog)origin).Age > 4, with the test and the cast side by side.

The order of the two halves matters when the expression is compiled and run in memory. AndAlso short-circuits, so the conversion is never evaluated for Tom, and a null element fails the test as well. Replacing the parameter takes a small ExpressionVisitor, which I keep as a private nested class because nothing else needs it. The conversion has type TEntity, exactly what the body was written against, so every member access and method call in it stays valid.

A null predicate gets its own branch in the narrowing case. Count, CountAsync and DeleteAsync all default it to null, and the present comment in Count notes that null is simply passed to the converter. For a view of dogs that cannot mean all animals, so the branch returns origin => origin is TEntity. Outside narrowing, null still goes to ExpressionHelper unchanged and whatever it returns still reaches the inner repository.

For sequences I test the covariant conversion first and only fall back to OfType when it fails and the wrapper narrows. The test matters when the origin is an interface but the underlying query is already over Dog: the reference cast succeeds today and the caller should keep receiving that same query object. When neither applies, the old cast still runs and still throws InvalidCastException. OfType on IQueryable stays composable, so further operators remain part of the query instead of pulling rows into memory.

GetQuery with a predicate ends up with both the type test and possibly OfType. The second looks redundant, yet it is what turns an IQueryable<Animal> into an IQueryable<Dog>, and the first is what makes the cast inside the predicate safe. I accept the repetition, since providers generally reduce it and neither half can be dropped.

What remains to check is the query provider. Type tests and OfType over a mapped hierarchy are ordinary constructs for Entity Framework Core, but a subclass outside the mapping would probably fail to translate. It is also worth confirming that when two wrappers are stacked, ExpressionHelper carries a type test through its own conversion; a plain parameter substitution would. Both are questions for an integration test, not reasons to choose another shape.

Tests should pin the view with a mixed set like the one above: the plain query, the query with a predicate on a member only Dog has, Count with and without a predicate, DeleteAsync leaving the Cat in place with and without a predicate, GetById and GetByIdAsync returning null for the Cat id, and GetEntities skipping it. A second group should pin the other direction, with a repository of Dog cast to IAnimal: the query must be the very object the inner repository returned, and a pair of unrelated types must still throw InvalidCastException.

@@ -5,6 +5,11 @@
  * forwarded to the wrapped IRepositoryBase, so tracking state and queries stay with it. Casts go
  * through object, so they are checked only at run time and throw InvalidCastException when an
  * instance is not of the target type.
+ *
+ * When TEntity is a class derived from TEntityOrigin, or a class implementing it, the wrapper is a
+ * view of the TEntity instances only. Lookups, queries, counts, deletes and tracked entities then
+ * leave out every other entity, and where-expressions are rewritten here with a type test instead
+ * of going through ExpressionHelper.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using System.Linq.Expressions;
@@ -24,6 +29,16 @@
 
     #region Fields
 
+    /// <summary>
+    /// True when the inner repository can hold entities that are not a TEntity although every
+    /// TEntity is a TEntityOrigin. Interfaces are left out on purpose: an entity may implement
+    /// several of them, and query providers may not translate a type test against an interface.
+    /// </summary>
+    private static readonly bool NarrowsOrigin =
+        typeof(TEntity).IsClass
+        && typeof(TEntity) != typeof(TEntityOrigin)
+        && typeof(TEntityOrigin).IsAssignableFrom(typeof(TEntity));
+
     private readonly IRepositoryBase<TEntityOrigin> _innerRepository;
 
     #endregion
@@ -37,27 +52,26 @@
 
     public TEntity GetById<TPk>(TPk id)
     {
-        // Casting through object lets the compiler accept a conversion between two unrelated type
-        // parameters. A null result stays null when TEntity is a reference type.
-        return (TEntity)(object)InnerRepository.GetById(id);
+        // An id that belongs to an entity outside a narrowed view counts as not found.
+        return ToEntity(InnerRepository.GetById(id))!;
     }
 
     public async Task<TEntity?> GetByIdAsync<TPk>(TPk id)
     {
-        return (TEntity)(object)(await InnerRepository.GetByIdAsync(id))!;
+        return ToEntity(await InnerRepository.GetByIdAsync(id));
     }
 
     public TEntity Get(Expression<Func<TEntity, bool>> whereExpr)
     {
         // The inner repository only accepts predicates over TEntityOrigin, so each
         // where-expression is converted first.
-        Expression<Func<TEntityOrigin, bool>> convertedWhere = ExpressionHelper.CastPredicateExpression<TEntity, TEntityOrigin>(whereExpr);
+        Expression<Func<TEntityOrigin, bool>> convertedWhere = ConvertWhere(whereExpr);
         return (TEntity)(object)InnerRepository.Get(convertedWhere);
     }
 
     public async Task<TEntity?> GetAsync(Expression<Func<TEntity, bool>> whereExpr)
     {
-        Expression<Func<TEntityOrigin, bool>> convertedWhere = ExpressionHelper.CastPredicateExpression<TEntity, TEntityOrigin>(whereExpr);
+        Expression<Func<TEntityOrigin, bool>> convertedWhere = ConvertWhere(whereExpr);
         return (TEntity?)(object)(await InnerRepository.GetAsync(convertedWhere));
     }
 
@@ -68,29 +82,26 @@
 
     public IQueryable<TEntity> GetQuery()
     {
-        // This converts the query's reference and does not project it. It succeeds when the inner
-        // element type converts to TEntity, because IQueryable is covariant, for instance when
-        // TEntityOrigin implements TEntity.
-        return (IQueryable<TEntity>)InnerRepository.GetQuery();
+        return ToEntityQuery(InnerRepository.GetQuery());
     }
 
     public IQueryable<TEntity> GetQuery(Expression<Func<TEntity, bool>> whereExpr)
     {
-        Expression<Func<TEntityOrigin, bool>> convertedWhere = ExpressionHelper.CastPredicateExpression<TEntity, TEntityOrigin>(whereExpr);
-        return (IQueryable<TEntity>)InnerRepository.GetQuery(convertedWhere);
+        Expression<Func<TEntityOrigin, bool>> convertedWhere = ConvertWhere(whereExpr);
+        return ToEntityQuery(InnerRepository.GetQuery(convertedWhere));
     }
 
     public int Count(Expression<Func<TEntity, bool>>? whereExpr = null)
     {
-        // A null whereExpr is handed to the converter unchanged, and whatever the converter
-        // returns reaches the inner Count.
-        Expression<Func<TEntityOrigin, bool>> convertedWhere = ExpressionHelper.CastPredicateExpression<TEntity, TEntityOrigin>(whereExpr);
+        // A null whereExpr counts every TEntity. In a narrowed view that still needs a predicate,
+        // which ConvertWhere supplies.
+        Expression<Func<TEntityOrigin, bool>> convertedWhere = ConvertWhere(whereExpr);
         return InnerRepository.Count(convertedWhere);
     }
 
     public Task<int> CountAsync(Expression<Func<TEntity, bool>> whereExpr = null)
     {
-        Expression<Func<TEntityOrigin, bool>> convertedWhere = ExpressionHelper.CastPredicateExpression<TEntity, TEntityOrigin>(whereExpr);
+        Expression<Func<TEntityOrigin, bool>> convertedWhere = ConvertWhere(whereExpr);
         return InnerRepository.CountAsync(convertedWhere);
     }
 
@@ -131,7 +142,8 @@
 
     public Task<int> DeleteAsync(Expression<Func<TEntity, bool>>? whereExpr = null)
     {
-        Expression<Func<TEntityOrigin, bool>> convertedWhere = ExpressionHelper.CastPredicateExpression<TEntity, TEntityOrigin>(whereExpr);
+        // In a narrowed view a null whereExpr deletes every TEntity, never the other entities.
+        Expression<Func<TEntityOrigin, bool>> convertedWhere = ConvertWhere(whereExpr);
         return InnerRepository.DeleteAsync(convertedWhere);
     }
 
@@ -153,8 +165,13 @@
 
     public IEnumerable<TEntity> GetEntities(RepositoryEntityState state)
     {
-        // Like GetQuery, this relies on IEnumerable covariance instead of casting each entity.
-        return (IEnumerable<TEntity>)InnerRepository.GetEntities(state);
+        // Like GetQuery, this prefers IEnumerable covariance and filters by type only when the
+        // view is narrowed.
+        IEnumerable<TEntityOrigin> entities = InnerRepository.GetEntities(state);
+        if (entities is IEnumerable<TEntity> converted)
+            return converted;
+
+        return NarrowsOrigin ? entities.OfType<TEntity>() : (IEnumerable<TEntity>)entities;
     }
 
     public RepositoryEntityState GetRepositoryEntityState(TEntity item)
@@ -180,6 +197,79 @@
 
     #endregion
 
+    #region Conversion
+
+    /// <summary>
+    /// Casts a single looked-up entity. In a narrowed view an entity of another type becomes null;
+    /// otherwise it throws InvalidCastException.
+    /// </summary>
+    private static TEntity? ToEntity(TEntityOrigin? item)
+    {
+        if (NarrowsOrigin && item is not TEntity)
+            return default;
+
+        // Casting through object lets the compiler accept a conversion between two unrelated type
+        // parameters. A null result stays null when TEntity is a reference type.
+        return (TEntity?)(object?)item;
+    }
+
+    /// <summary>
+    /// Converts the query's reference when its element type converts to TEntity, because IQueryable
+    /// is covariant, for instance when TEntityOrigin implements TEntity. A narrowed view filters by
+    /// type instead, and any other combination throws InvalidCastException.
+    /// </summary>
+    private static IQueryable<TEntity> ToEntityQuery(IQueryable<TEntityOrigin> query)
+    {
+        if (query is IQueryable<TEntity> converted)
+            return converted;
+
+        return NarrowsOrigin ? query.OfType<TEntity>() : (IQueryable<TEntity>)query;
+    }
+
+    /// <summary>
+    /// Converts a where-expression to one over TEntityOrigin. In a narrowed view the result also
+    /// tests the type, and a null whereExpr becomes that test alone.
+    /// </summary>
+    private static Expression<Func<TEntityOrigin, bool>> ConvertWhere(Expression<Func<TEntity, bool>>? whereExpr)
+    {
+        if (!NarrowsOrigin)
+            return ExpressionHelper.CastPredicateExpression<TEntity, TEntityOrigin>(whereExpr);
+
+        if (whereExpr == null)
+            return origin => origin is TEntity;
+
+        ParameterExpression parameter = Expression.Parameter(typeof(TEntityOrigin), whereExpr.Parameters[0].Name);
+        Expression typedItem = Expression.Convert(parameter, typeof(TEntity));
+        Expression body = new ParameterReplacer(whereExpr.Parameters[0], typedItem).Visit(whereExpr.Body);
+
+        // AndAlso short-circuits, so the conversion in the body never meets an entity of another type.
+        return Expression.Lambda<Func<TEntityOrigin, bool>>(
+            Expression.AndAlso(Expression.TypeIs(parameter, typeof(TEntity)), body),
+            parameter);
+    }
+
+    /// <summary>
+    /// Puts an expression in place of every use of one lambda parameter.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+        private readonly Expression _replacement;
+
+        public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+        {
+            this._parameter = parameter;
+            this._replacement = replacement;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == this._parameter ? this._replacement : base.VisitParameter(node);
+        }
+    }
+
+    #endregion
+
     #region ICastedRepository
 
     /// <summary>
